The fatal error popup only tidies its layout when the second button has no text. If a caller gives text for the second button and leaves the first empty, the remaining button keeps its two-button position and width, so the popup looks lopsided, as if something failed to load. Whichever button is left on its own should get the same single-button placement and size. Popups that already look right should not change.

InitState decides visibility for each button separately: button1 is active when _Button1Text is non-empty, and button2 is active when _Button2Text is non-empty. So the popup can legitimately end up with only button2 showing. The layout step that follows does not match this. It tests _Button2Text alone and, when that is empty, moves button1 to (0, -250) and sets its width to 300. Nothing handles the opposite case, so a lone button2 keeps whatever position and width the prefab gives it, which is probably one half of a side-by-side pair.

Two inputs show the difference. Create(t, m, "OK") leaves _Button2Text empty, so button1 goes to (0, -250) with width 300, both under the present lines and the new ones. Create(t, m, "", "CANCEL") hides button1 and shows button2. At present the condition on _Button2Text is false and button2 is not touched at all. With the new branch it lands at (0, -250) with width 300. The known caller in BbhMainFsm passes "RELOAD" and string.Empty, so it takes the first path and gets exactly the layout it has today.

I could tell callers to always put a single text in the first slot, or swap the texts inside InitState so that button1 carries it. Both are worse, because the two buttons probably mean different things to whoever listens for the popup closing, and moving the text across would change which answer the player gives. Position and width are the only things wrong here, so they are the only things I want to correct. I put the placement in a small helper, LayoutAsLoneButton, which takes the button object, and name the position and width as constants beside it. That way the two cases cannot drift apart, which copying the two assignments into a second branch would invite.

The order of the checks matters at the edges. With both texts present neither condition holds, and both buttons stay where the prefab puts them. With both texts empty the first condition wins, so the hidden button1 is still moved as it is now, and button2 is left alone; nothing is visible either way. A popup without any button is a separate question that I leave alone. The helper reads a UIWidget from the button it is given, just as the present code does for button1. Button2 is probably built the same way in the prefab, but that still has to be checked there, along with whether its label and background follow the new width.

A test should pin down all four combinations of empty and non-empty texts: only the first, only the second, both, and neither. The important one is the second text alone, where button2 has to be active at (0, -250) with width 300 while button1 is inactive. The case with both texts should confirm that neither button is moved or resized.

@@ -62,6 +62,20 @@
 
         private class InitState : BaseState
         {
+            // Placement of a button that is the only one shown.
+            private static readonly Vector3 LoneButtonPosition = new Vector3( 0f, -250f, 0f );
+            private const int LoneButtonWidth = 300;
+
+            /// <summary>
+            /// Centres the given button horizontally and widens it. Used when the other button is
+            /// hidden, so the popup does not keep a gap where that button would be.
+            /// </summary>
+            private static void LayoutAsLoneButton ( GameObject button )
+            {
+                button.transform.localPosition = LoneButtonPosition;
+                button.GetComponent<UIWidget>().width = LoneButtonWidth;
+            }
+
             protected override void EnterState ()
             {
                 base.EnterState ();
@@ -128,12 +142,16 @@
                 parentFsm.button1.SetActive ( !String.IsNullOrEmpty ( parentFsm._Button1Text ) );
                 parentFsm.button2.SetActive ( !String.IsNullOrEmpty ( parentFsm._Button2Text ) );
                 
-                // With no second button, button1 is moved to (0, -250) and widened to 300. For
-                // example, Create(t, m, "OK") gives a single OK button centred horizontally.
-                if( string.IsNullOrEmpty( parentFsm._Button2Text) )
-                {
-                    parentFsm.button1.transform.localPosition = new Vector3(0f,-250f, 0f);
-                    parentFsm.button1.GetComponent<UIWidget>().width = 300;
+                // A button without a partner is centred and widened, whichever of the two it is.
+                // For example, Create(t, m, "OK") centres button1 and Create(t, m, "", "CANCEL")
+                // centres button2. With both texts set, the prefab's own layout is kept.
+                if( string.IsNullOrEmpty( parentFsm._Button2Text ) )
+                {
+                    LayoutAsLoneButton ( parentFsm.button1 );
+                }
+                else if( string.IsNullOrEmpty( parentFsm._Button1Text ) )
+                {
+                    LayoutAsLoneButton ( parentFsm.button2 );
                 }
                 
                 // Reaches AnimatingInState through a DelaySwapState of 0.01.
